When a mission prompt opens, the game music jumps straight to full volume, and it cuts off just as abruptly when the prompt closes. The effect sources are muted at the same moment, so the switch from gameplay audio to prompt music is a hard cut both ways. The music should fade in over a short, adjustable time when a prompt opens and fade out before it stops when the prompt closes. The fade must still run while the game is paused, and setting the time to zero must keep today's instant switch.

Today OpenPromptSounds disables _SoundFx, _shootFx and LoppingSoundFX and sets _gameMusic.enabled to true. ClosePromptSound flips those same four switches back. Nothing touches volume. Whatever volume _gameMusic has is what the player hears the moment the component is enabled. On close, disabling the component silences it in the middle of the music. Several screens open prompts: mission specs, mission complete, mission failed and the gameplay manager. So this hard cut is heard often, and it is the roughest edge in how this class sounds.

The need is a volume ramp on _gameMusic alone. The effect sources keep their instant switch, because they are short one-shots or loops that the prompt is meant to silence right away. Only the music is heard through the transition, so only the music needs smoothing. I add a public promptMusicFadeTime, in seconds, defaulting to 0.5. Zero or less gives exactly today's behaviour. It is a serialized field, so it can be tuned on the component without touching code.

Time is the key choice. The class already shows, in the comment on playBulletHitFx, that WaitForSeconds runs on scaled time and stalls when Time.timeScale is 0. A prompt is quite likely shown over a paused game. A fade driven by scaled time would then never move: the music would sit at zero after opening, or stay on after closing. So the fade coroutine advances with Time.unscaledDeltaTime and yields null each frame, rather than reusing the stopAudio pattern. This is the main reason not to copy the existing coroutine.

Next is what "full volume" means. I read it from _gameMusic.volume the first time a prompt opens or closes, and keep it in promptMusicVolume, which starts at -1 to mark "not yet read". I avoid Awake on purpose. The component is probably added in code with AddComponent, and Awake then runs before any fields are wired, so reading _gameMusic there is risky. Reading it lazily also means the value is whatever the scene set, and every fade ends back at exactly that value. Small drifts can't build up over repeated open and close cycles.

Opening works like this. The effect sources are disabled as now, and any running fade is stopped. If _gameMusic was not already enabled, its volume is set to 0 before it is enabled, so it starts silent instead of blipping at full volume for a frame. Then a fade toward promptMusicVolume starts. If the music was already enabled, say a second OpenPromptSounds while the first prompt is still up, or an open during a fade-out, the volume is left as it is and the fade rises from there. That avoids a dip to silence and back.

Closing works like this. The effect sources are re-enabled at once, exactly as today, so gameplay sounds come back without delay. The music then fades from its current volume to 0. Only when the fade ends is _gameMusic.enabled set to false and its volume put back to promptMusicVolume. Restoring the volume matters. Otherwise the next time something enables the source directly, it would be silent at volume 0.

Overlapping calls need care, because the callers don't coordinate. Each open or close first stops any fade already running, through a stored Coroutine handle, and then starts its own from the current volume. A close during a fade-in turns around smoothly from the partial volume. An open during a fade-out does the same in the other direction. The source is still enabled at that point, because only the end of a fade-out disables it, so the "already enabled" branch correctly keeps the partial volume. A promptMusicFadingOut flag records which direction the last fade was asked for. The common finishing step can then decide whether to disable the source.

Several cases have to be settled at once instead of faded. One is a fade time of zero or less. Another is a SoundManager that is not active and enabled, since StartCoroutine cannot run on an inactive object. The third is a close while the music is not enabled at all, for example a ClosePromptSound with no open before it. In all three the finishing step runs immediately: volume goes back to full, and after a close the source is disabled. That makes the zero-time case exactly match the present four switches. It also keeps a close on idle music from doing anything beyond what today's code does.

The last case is the SoundManager being disabled or its object deactivated while a fade runs. Deactivating the object kills its coroutines. Without handling, the music would be left at part volume, or still playing after a close. OnDisable already exists to remove event handlers. I extend it so that a fade still in flight is stopped and settled to its end state there. Because the settling goes through the same finishing step, the end state is identical to a fade that ran to completion.

Here is an example with the defaults, promptMusicFadeTime 0.5 and _gameMusic at volume 0.8 with the source disabled. Under the present lines, OpenPromptSounds makes the music audible at 0.8 in that same frame, and ClosePromptSound silences it in that same frame. Under the new lines, after opening the volume is 0, then about 0.4 a quarter of a second later in unscaled time, then 0.8 at half a second, even with timeScale at 0. After closing, it falls from 0.8 to 0 over half a second. Then the source is disabled and its volume is set back to 0.8.

A second example: a prompt opens, and ClosePromptSound arrives 0.2 seconds into the fade-in, with volume about 0.32. Today there is no fade, so this case doesn't exist, and the music simply switches off. With the new lines the fade-in coroutine is stopped, and a fade-out starts from 0.32 and takes the full 0.5 seconds to reach 0. Then the source is disabled and reset to 0.8. It is not a perfect constant-rate ramp, but it is smooth and predictable.

Callers are unaffected in signature. OpenPromptSounds and ClosePromptSound keep their names and take no arguments, and the mission, failure, completion and gameplay managers keep calling them as now. The only observable difference is timing: _gameMusic.enabled becomes false half a second after ClosePromptSound instead of at once. _gameMusic.volume also changes during the fades. Anything that checks _gameMusic.enabled right after closing would see a different answer. I expect no such caller, but that still has to be checked. The comment above OpenPromptSounds says ClosePromptSound "reverses exactly these four switches". That becomes only partly true, so I rewrite it, and I note the fade in the class header too.

A test should pin down several things. With the fade time at 0, open and close leave all four enabled flags and the music volume exactly as today. With a positive time and timeScale at 0, the music volume still reaches full after the fade time passes. After close, _gameMusic ends disabled with its original volume restored. An open during a fade-out ends enabled at full volume, without a dip to zero. Disabling the manager mid-fade leaves the source in the same final state as a completed fade.

Only UnityEngine members are needed: Coroutine, StartCoroutine, StopCoroutine, Mathf.Lerp, Time.unscaledDeltaTime and isActiveAndEnabled. Mathf.Lerp clamps its factor, so the last frame of a fade can't overshoot the target volume.

@@ -4,6 +4,7 @@
  * saved settings. OnEnable subscribes to Events so later changes apply, and OnDisable
  * unsubscribes; both need Events._Instance to exist at that time. Shooting, danger and prompt
  * sounds are switched by activating objects or enabling sources rather than by stopping clips.
+ * The prompt music fades in and out over promptMusicFadeTime, counted in unscaled time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
     public GameObject gameMusicObject;
 
     /// <summary>
+    /// Seconds the prompt music takes to fade in on OpenPromptSounds and out on ClosePromptSound.
+    /// Zero or less switches it at once. Counted in unscaled time, so it still runs while the
+    /// game is paused.
+    /// </summary>
+    public float promptMusicFadeTime = 0.5f;
+
+    // Full volume of _gameMusic, read on the first prompt so every fade returns to it.
+    private float promptMusicVolume = -1f;
+    private Coroutine promptMusicFade;
+    private bool promptMusicFadingOut;
+
+    /// <summary>
     /// Set in Awake; if there is more than one SoundManager, the last to wake is the one stored.
     /// </summary>
     public static SoundManager _Instance;
@@ -84,23 +97,74 @@
     }
 
    /// <summary>
-   /// Silences the three effect sources by disabling them and enables only _gameMusic;
-   /// ClosePromptSound reverses exactly these four switches.
+   /// Silences the three effect sources by disabling them and enables only _gameMusic, fading
+   /// it in from silence; ClosePromptSound re-enables the effect sources at once and fades the
+   /// music out before disabling it.
    /// </summary>
    public void OpenPromptSounds()
     {
         _SoundFx.enabled = false;
         _shootFx.enabled = false;
         LoppingSoundFX.enabled = false;
+        CapturePromptMusicVolume();
+        StopPromptMusicFade();
+        // Music already on (a second open, or an open during a fade-out) keeps its volume, so
+        // the fade rises from there instead of dropping to silence first.
+        if (!_gameMusic.enabled)
+        {
+            _gameMusic.volume = 0f;
+        }
         _gameMusic.enabled = true;
-
+        StartPromptMusicFade(false);
     }
     public void ClosePromptSound()
     {
         _SoundFx.enabled = true;
         _shootFx.enabled = true;
         LoppingSoundFX.enabled = true;
-        _gameMusic.enabled = false;
+        CapturePromptMusicVolume();
+        StopPromptMusicFade();
+        StartPromptMusicFade(true);
+    }
+
+    void CapturePromptMusicVolume()
+    {
+        if (promptMusicVolume < 0f)
+        {
+            promptMusicVolume = _gameMusic.volume;
+        }
+    }
+
+    void StartPromptMusicFade(bool fadeOut)
+    {
+        promptMusicFadingOut = fadeOut;
+        if (promptMusicFadeTime <= 0f || !isActiveAndEnabled || (fadeOut && !_gameMusic.enabled))
+        {
+            FinishPromptMusicFade();
+            return;
+        }
+        promptMusicFade = StartCoroutine(fadePromptMusic(fadeOut ? 0f : promptMusicVolume));
+    }
+
+    void StopPromptMusicFade()
+    {
+        if (promptMusicFade != null)
+        {
+            StopCoroutine(promptMusicFade);
+            promptMusicFade = null;
+        }
+    }
+
+    void FinishPromptMusicFade()
+    {
+        promptMusicFade = null;
+        // The full volume is restored even after a fade-out, so the source is not left silent
+        // for the next time it is enabled.
+        _gameMusic.volume = promptMusicVolume;
+        if (promptMusicFadingOut)
+        {
+            _gameMusic.enabled = false;
+        }
     }
     public void playClickSound()
     {
@@ -139,6 +203,20 @@
         yield return new WaitForSeconds(time);
         _audioSource.Stop();
      }
+
+    IEnumerator fadePromptMusic(float targetVolume)
+    {
+        // Unscaled time, unlike stopAudio, so the fade still runs under a paused prompt.
+        float startVolume = _gameMusic.volume;
+        float elapsed = 0f;
+        while (elapsed < promptMusicFadeTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            _gameMusic.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / promptMusicFadeTime);
+            yield return null;
+        }
+        FinishPromptMusicFade();
+    }
      
     public void playShootFx(){
         // The shooting sound is tied to the object's active state; stopShootFx deactivates the
@@ -185,5 +263,12 @@
     void OnDisable()
     {
         RemoveEvents();
+        // A fade still running is settled here, so the music is never left at part volume or
+        // left on after a close.
+        if (promptMusicFade != null)
+        {
+            StopPromptMusicFade();
+            FinishPromptMusicFade();
+        }
     }
 }
